The school can say what its funds and prestige are, but not how they got there. Every gain, expense and outright set is folded into one number, so a finance or reputation screen cannot show what came in and what went out. Make the totals available for both balances under the queries "GetFundsTotals" and "GetPrestigeTotals": the opening value, the amount gained, the amount lost, the net effect of outright sets, and the closing value. Counting starts afresh at each load. Balances, existing queries and the save format must stay as they are.

The component keeps funds and prestige as two plain integers. AddFunds does funds += parameters.amount, UseFunds subtracts the same kind of amount, and SetFunds overwrites the field. The three prestige handlers mirror that. Once a handler returns, the only trace of what happened is the new number, and the amount and its direction are gone.

That is enough for GET_FUNDS, whose provider simply reads the field, but it answers only one question. A balance of 1350 may come from a quiet school that started at 1350, or from one that started at 1000, took in 500 and spent 150. No caller can tell these apart afterwards. A screen could listen to the signals itself, but it would miss everything that happened before it was opened, and each such screen would need its own rules for sets and negative amounts. The component that applies the changes is the right place to total them.

I want four figures per balance: Opening, Gained, Lost and Corrected, with Closing derived from them. The fourth is needed because of the set handlers. Setting funds to a value is neither income nor spending, and booking the jump as a gain would make a statement claim earnings that never occurred. Ignoring it would leave a statement that does not add up. So a set goes into its own signed figure, and Closing is Opening plus Gained minus Lost plus Corrected.

Take funds that open at 1000, then an add of 500, a use of 150 and a set to 2000. Under the present lines the field goes to 1500, 1350 and 2000, and 2000 is all anyone can learn. With the totals the field takes exactly the same steps, and the answer also says Opening 1000, Gained 500, Lost 150, Corrected 650 and Closing 2000. The set handler has to work out its difference before it overwrites the field, otherwise the correction would always be zero.

Negative amounts need a rule, because nothing in the add or subtract handlers rejects them. An add of -50 lowers the balance today, and it must keep doing so. If I booked by handler, Gained would shrink by 50 and could even fall below zero, which reads as nonsense on a statement. I book by the sign of the actual effect instead: an add of -50 raises Lost by 50, and a use of -50 raises Gained by 50. Gained and Lost therefore only ever grow between loads.

The balance itself is not clamped. A use of 150 against 100 leaves -50, as the comment in UseFunds says. The totals follow without special treatment: Opening 100, Lost 150, Closing -50. I do not want the new bookkeeping to become a reason to refuse or limit a change, so the arithmetic on the two fields stays exactly as it is.

The totals are long rather than int. Gained and Lost accumulate over a whole session even when the balance hovers around a small value, so they can outgrow a range that the balance never leaves. The subtract handlers widen the amount before negating it, since negating the smallest int as an int gives the same negative number back. The set handlers widen before subtracting for the same kind of reason. One consequence is worth knowing: if a balance itself ever runs past the int range it probably wraps, as it does now, and Closing then shows the true sum rather than the wrapped field. Changing how the balance behaves at that limit is a separate decision.

For the shape of the answer I considered handing out one live object, the way "GetSchoolData" hands out schoolData. That object is meant to be written to by callers, though, and totals are not. A live object would also change under a caller that holds it. I prefer an instance that never changes, with every booking producing a new one. A caller can then keep the answer from the start of a term, ask again at the end, and subtract the two Gained figures to get the term's income. The cost is one small allocation per signal, which I accept because fund and prestige changes are probably far from per-frame events.

Because the manager replaces the instance, the resolvers must read the field when asked rather than capture an instance at registration. The lambdas in Awake do that, just as the neighbouring providers do for funds. The fields are filled before the resolvers are registered, so even a query that arrives before any load gets totals that open at the inspector values instead of null.

The new queries go through QuerySystem.RegisterResolver with a string name, because that is how this component already publishes an object. Typed entries on GameQueries would need declarations elsewhere, and this feature can stay within one component. The result type is a class, like the school data, so it asks nothing new of the query system. It is nested in SchoolManager, which keeps a fairly general name from meeting another type in the Game namespace. Whether some other component already answers either of the two names still has to be checked.

Loading decides where the count begins. Load puts both balances back to the starting values, and I start new totals from those. Deserialize then replaces the balances with a save's figures, so it has to start new totals as well, otherwise Opening would be the inspector value while the balance came from the save, and Closing would be wrong from the first moment. Neither step counts as a correction: loading a school is not something that happened to its money. I do it right after the two balances are read, so totals and balances agree before the rest of the node is touched.

I deliberately do not save the totals. The saved school has a fixed set of six attributes, as the opening comment says, and existing saves would not contain the extra ones. How GetAttributeAsInt treats a missing attribute is something I would have to check before relying on it, and the stored format is not mine to alter for this. The period is therefore "since the last load", and the comments say so, to keep anyone from presenting the figures as lifetime totals.

The persistence code refers to this component by the name "SchoolManager", and the scene host pairs "SchoolRoot" with it, so the class name stays as it is. So do the serialized fields funds and prestige, since the inspector values probably hang on those names. The handlers keep their signatures, so they remain usable as listeners.

A test should send an add, a use and a set, then check all five figures along with the unchanged answer of GET_FUNDS, and do the same for prestige. It should pin that an add of -50 lands in Lost and leaves Gained alone, and that a use below zero gives a negative Closing. It should also keep an answer, send another change and confirm that the kept one has not moved. Finally, after Load and again after Deserialize, Opening and Closing should equal the balance while Gained, Lost and Corrected are zero.

@@ -3,7 +3,8 @@
  * through the query providers registered in Awake and changes funds and prestige through signal
  * listeners, which OnDestroy removes again. The inspector values of funds and prestige are copied
  * once in Awake as a new school's starting values, which Load restores. Serialize and Deserialize
- * use the same six attributes, so a saved school reads back as it was written.
+ * use the same six attributes, so a saved school reads back as it was written. The totals of what
+ * was gained and lost run from the last load and are not part of a save.
  */
 using System.Xml;
 using Common;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Owns the school of the running game: its data, funds and prestige. Answers "GetSchoolData",
     /// GET_FUNDS and GET_CURRENT_PRESTIGE_VALUE, and changes funds and prestige on their signals.
+    /// It also totals those changes since the last load, and answers "GetFundsTotals" and
+    /// "GetPrestigeTotals" with a <see cref="BalanceTotals"/>.
     /// </summary>
     public class SchoolManager : AcademiaComponent
     {
@@ -38,6 +41,63 @@
 
         private int startingFunds;
         private int startingPrestige;
+
+        // Replaced on every change and begun anew by each load.
+        private BalanceTotals fundsTotals;
+        private BalanceTotals prestigeTotals;
+
+        /// <summary>
+        /// What has happened to one balance since the last load. An instance never changes, so a
+        /// caller may keep an answer and compare it with a later one.
+        /// </summary>
+        public sealed class BalanceTotals
+        {
+            public BalanceTotals(int opening) : this(opening, 0, 0, 0)
+            {
+            }
+
+            private BalanceTotals(long opening, long gained, long lost, long corrected)
+            {
+                Opening = opening;
+                Gained = gained;
+                Lost = lost;
+                Corrected = corrected;
+            }
+
+            /// <summary>The balance that the totals count from.</summary>
+            public long Opening { get; private set; }
+
+            /// <summary>The sum of all increases, never negative.</summary>
+            public long Gained { get; private set; }
+
+            /// <summary>The sum of all decreases, as a positive amount.</summary>
+            public long Lost { get; private set; }
+
+            /// <summary>
+            /// The net effect of setting the balance outright, negative when that lowered it.
+            /// </summary>
+            public long Corrected { get; private set; }
+
+            public long Closing
+            {
+                get { return Opening + Gained - Lost + Corrected; }
+            }
+
+            /// <summary>
+            /// Books by the sign of the effect, so adding a negative amount counts as a loss.
+            /// </summary>
+            public BalanceTotals WithChange(long delta)
+            {
+                return delta >= 0
+                    ? new BalanceTotals(Opening, Gained + delta, Lost, Corrected)
+                    : new BalanceTotals(Opening, Gained, Lost - delta, Corrected);
+            }
+
+            public BalanceTotals WithCorrection(long delta)
+            {
+                return new BalanceTotals(Opening, Gained, Lost, Corrected + delta);
+            }
+        }
 
         private void Awake()
         {
@@ -45,7 +105,11 @@
             // inspector values.
             startingFunds = funds;
             startingPrestige = prestige;
+            fundsTotals = new BalanceTotals(funds);
+            prestigeTotals = new BalanceTotals(prestige);
             QuerySystem.RegisterResolver("GetSchoolData", request => schoolData);
+            QuerySystem.RegisterResolver("GetFundsTotals", request => fundsTotals);
+            QuerySystem.RegisterResolver("GetPrestigeTotals", request => prestigeTotals);
             // Each provider reads its field at query time, so answers follow every later change.
             GameQueries.IS_SANDBOX_MODE.RegisterProvider(a => schoolData.SandboxMode);
             GameQueries.GET_FUNDS.RegisterProvider(a => funds);
@@ -76,32 +140,40 @@
         private void AddFunds(FundParameters parameters)
         {
             funds += parameters.amount;
+            fundsTotals = fundsTotals.WithChange(parameters.amount);
         }
 
         private void UseFunds(FundParameters parameters)
         {
             // Not clamped: 100 funds less a use of 150 leaves -50.
             funds -= parameters.amount;
+            // Widened first, because the smallest int has no int negation.
+            fundsTotals = fundsTotals.WithChange(-(long)parameters.amount);
         }
 
         private void SetFunds(int value)
         {
+            // The difference needs the old balance, so it is booked before the overwrite.
+            fundsTotals = fundsTotals.WithCorrection((long)value - funds);
             funds = value;
         }
 
         private void AddPrestige(DeltaPrestige parameter)
         {
             prestige += parameter.amount;
+            prestigeTotals = prestigeTotals.WithChange(parameter.amount);
         }
 
         private void SubtractPrestige(DeltaPrestige parameter)
         {
             // Prestige is not clamped either and can fall below zero.
             prestige -= parameter.amount;
+            prestigeTotals = prestigeTotals.WithChange(-(long)parameter.amount);
         }
 
         private void SetPrestige(int value)
         {
+            prestigeTotals = prestigeTotals.WithCorrection((long)value - prestige);
             prestige = value;
         }
 
@@ -113,6 +185,8 @@
         {
             funds = startingFunds;
             prestige = startingPrestige;
+            fundsTotals = new BalanceTotals(funds);
+            prestigeTotals = new BalanceTotals(prestige);
         }
 
         /// <summary>
@@ -134,6 +208,9 @@
         {
             funds = node.GetAttributeAsInt("Funds");
             prestige = node.GetAttributeAsInt("Prestige");
+            // The saved balances are where counting starts, not a correction of the starting ones.
+            fundsTotals = new BalanceTotals(funds);
+            prestigeTotals = new BalanceTotals(prestige);
             schoolData.Name = node.GetAttribute("Name");
             schoolData.Motto = node.GetAttribute("Motto");
             schoolData.SandboxMode = node.GetAttributeAsBool("SandboxMode");
